CoachingPlanGoalToStringConverter only works in one direction. Going back from text always gives null, so a binding that writes to its source, such as a goal picker showing these labels, can never hand the chosen goal to its view model.

Make the backward conversion return the goal whose label, in the language currently in use, exactly equals the text. The label shared by the two weight loss goals should come back as WeightLoss. Text that is no goal's label, empty text and values that are not strings should still give null. The forward labels must not change.

The converter's ConvertBack ignores its input and returns null every time. For a label that only displays a goal this does no harm, because nothing ever travels back. As soon as a control offers these texts for selection and writes the choice to its source, the choice is lost: the view model is handed null instead of a goal, whatever the user picked. The information needed to do better is already in this class, since Convert knows the label of each goal.

The most direct way is to let Convert remain the only place that knows the labels. ConvertBack can walk over the goals, ask Convert for each label and return the first goal whose label equals the incoming text. A second table from text to goal would repeat every resource name and the composed high school texts, and the two could drift apart. With the lookup built on Convert, a reworded label is followed in both directions without further work.

I considered walking over all enum values with Enum.GetValues, which would spare me a list. The trouble is the weight loss pair: WeightLoss and WeightLoss2 both return Strings.planCreator_weightLoss, so the text alone cannot say which one was meant, and the winner would depend on the numeric order of an enum declared elsewhere. An explicit array, LabelledGoals, settles this in plain sight by holding WeightLoss and leaving WeightLoss2 out. The price is that a goal given a new label in Convert has to join the array too, so the comment on the array says so.

Take a picker that shows the marathon label. Convert turns RunningMarathon into the value of Strings.planGoal_marathon_label; suppose that reads "Marathon". Today ConvertBack("Marathon") gives null. With the lookup it passes over the goals ahead of it, reaches RunningMarathon, finds equal text and returns CoachingPlanGoal.RunningMarathon. If the text is "Swimming" and no goal carries that label, the loop runs to its end and the result is null, just as it is now.

The weight loss case is the one where a round trip is not exact. WeightLoss2 goes out as the shared label and comes back as WeightLoss. A screen that writes its text back without a real choice by the user could therefore replace WeightLoss2 with WeightLoss. I see no honest way to avoid that from the text alone, so I make the outcome predictable and record it beside the shared case in Convert. TrainingPlanView fetches this converter as a resource for a binding; that binding probably only displays the goal, but its mode still has to be checked.

Labels are localized, so I read them at each call and do not keep them in a static map. A map filled on first use would hold the old language if the app switched language later. The cost is a walk over thirteen goals per conversion, which is nothing for a user's selection. The comparison is ordinal, because the text is expected to be one that Convert produced itself; looser matching would only invite wrong hits. A text produced before a language switch may no longer match, and then null is the right answer.

Null, an empty string and a value of another type all leave through one early check with null. The empty string needs that check because Convert uses it for goals without a case, so it must never count as somebody's label. Keeping null for "no goal" also means that a binding which already copes with today's result sees nothing new when there is no match. The header comment speaks of a one-way binding, which stops being true, so it has to describe both directions.

A test should send each goal in the array through Convert and then ConvertBack and expect the same goal, which also catches two goals that end up with the same label in some language. It should pin WeightLoss2 coming back as WeightLoss, and null for an unknown text, an empty string, null and a number. Running the round trip under a second language would show that the labels are read afresh.

@@ -1,5 +1,6 @@
 /*
- * Turns a CoachingPlanGoal into display text for a one-way binding. Most labels come from the
+ * Turns a CoachingPlanGoal into display text, and a label back into its goal, with null for text
+ * that is no goal's label. Most labels come from the
  * localized Strings resources. The high school years are built from two resource strings plus the
  * year number, and the 5/10 km goal uses a fixed literal. Any value that is not a
  * CoachingPlanGoal, or a goal with no case, yields an empty string.
@@ -14,6 +15,22 @@
 {
     public class CoachingPlanGoalToStringConverter : IValueConverter
     {
+        // The goals ConvertBack can return. A goal that gets a label in Convert belongs here too,
+        // except WeightLoss2, whose label is the one of WeightLoss.
+        private static readonly CoachingPlanGoal[] LabelledGoals =
+        {
+            CoachingPlanGoal.RunningImprovement,
+            CoachingPlanGoal.RunningFiveTenKilometers,
+            CoachingPlanGoal.RunningHalfMarathon,
+            CoachingPlanGoal.RunningMarathon,
+            CoachingPlanGoal.WeightLoss,
+            CoachingPlanGoal.Walking,
+            CoachingPlanGoal.Football1,
+            CoachingPlanGoal.HighSchoolYear1, CoachingPlanGoal.HighSchoolYear2,
+            CoachingPlanGoal.HighSchoolYear3, CoachingPlanGoal.HighSchoolYear4,
+            CoachingPlanGoal.HighSchoolYear5, CoachingPlanGoal.HighSchoolYear6
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type test also covers null and other types, which drop through to the empty
@@ -30,7 +47,8 @@
                         return Strings.planGoal_halfMarathon_label;
                     case CoachingPlanGoal.RunningMarathon:
                         return Strings.planGoal_marathon_label;
-                    // Both weight loss values share one label.
+                    // Both weight loss values share one label, which ConvertBack always reads as
+                    // WeightLoss.
                     case CoachingPlanGoal.WeightLoss:
                     case CoachingPlanGoal.WeightLoss2:
                         return Strings.planCreator_weightLoss;
@@ -64,7 +82,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns null, so a two-way binding never gets a goal back.
+            // Convert gives the empty string for "no label", so it never stands for a goal.
+            string label = value as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            // The labels are read on each call, so they follow a change of language.
+            foreach (CoachingPlanGoal goal in LabelledGoals)
+            {
+                string goalLabel = (string)Convert(goal, typeof(string), null, culture);
+                if (string.Equals(label, goalLabel, StringComparison.Ordinal))
+                {
+                    return goal;
+                }
+            }
+
+            // No goal has this label.
             return null;
         }
     }
